The query element header keeps the last icon it was given. If a control has shown a parameters element and is then handed a properties element, an element type with no icon, a cleared data context or an unrelated object, the parameters icon stays and mislabels the section. Hosts that reuse one control for several elements need a way to avoid this. Please add a boolean ResetHeaderImage option, settable from markup, that puts the header back to the image it started with in all of those cases. It must be off by default, so existing screens behave as they do now.

The header icon follows the data context only in one direction. A recognised element type with an icon replaces the image, but nothing ever puts the starting image back. Three paths end without an assignment: the null check on model returns early, the PROPERTIES case returns early, and a type without a matching case leaves imageSource null, so the final if skips it. Each path is deliberate according to its comment, yet together they make the header depend on what the control showed before, not just on what it shows now.

That is harmless when a control is created for one element and keeps it. It goes wrong when a control is reused, which WPF does readily with recycled item containers or a detail pane whose data context is swapped. Whether any current host does that still has to be checked. I therefore treat this as an option that a host asks for, not as a correction applied to everyone.

Take a control that receives a PARAMETERS element and then a PROPERTIES element. Under the present lines the first change assigns \Images\Parameter_32.png, and the second returns before any assignment, so the properties section carries the parameters icon. With ResetHeaderImage set to true, the second change assigns the image captured in the constructor. With it left at false, the parameters icon remains, exactly as today. Following PARAMETERS with a null data context gives the same pair of outcomes through the model == null branch.

For the image to go back to, I read imgHeader.Source right after InitializeComponent. The handler is not subscribed at that point, so it cannot yet have replaced anything. The alternative is to give PROPERTIES its own hard-coded resource path, like the PARAMETERS case has. That would mean guessing at a file name, would duplicate whatever the markup declares, and would still leave the cleared and unmatched cases without an answer. The markup probably declares a plain image there. If it used a binding instead, the captured value could be null, and that is worth a look at the XAML.

I make the option a dependency property because hosts of a UserControl configure it in markup, and this way it also works with styles and bindings. Its default is false, which keeps the current result for every existing use. The check on the option lives in one private method, RestoreDefaultHeaderImage, which all three paths call. The null branch and the PROPERTIES case call it just before they return, and the final if gains an else. Keeping the test in one place means the paths cannot drift apart.

I do not react when the option itself changes. It is read whenever the data context changes, and the property's summary says so. Attribute order in markup does not matter much for this: if the data context arrives first and has no icon, the header still holds its starting image, and if it has one, that icon is right anyway. Only a host that flips the option while an outdated icon is showing has to wait for the next data context. That seems an acceptable limit for a setting that is normally fixed up front, and it spares a callback that could run while the control is still being constructed.

If the captured image is null because nothing is declared, the reset assigns null and the header goes blank. That is still the state the control started in, so I add no special case for it. The comments on the three paths and the summary at the top all say the image is kept unconditionally, so they have to mention the option as well.

A test should create the control on an STA thread, remember the starting imgHeader.Source, and apply a PARAMETERS element followed in turn by a PROPERTIES element, null and an unrelated object. With the option on, the source should be the remembered instance each time. With it off, it should remain the parameters image. A further PARAMETERS element after a reset should bring its icon back, which shows that the reset is not sticky.

@@ -3,11 +3,13 @@
  * data context. When the data context changes, the handler casts the new value to that element
  * type and picks a relative image resource for the parameters, where, order-by or group-by
  * sections. It assigns that image to the header. The properties section, types with no case, and
- * values of any other type leave the current image unchanged.
+ * values of any other type leave the current image unchanged, unless ResetHeaderImage is set. The
+ * header then goes back to the image it had when the control was created.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 
@@ -22,18 +24,37 @@
         {
             
             InitializeComponent();
+            // Read before the handler is subscribed, so no element has replaced the image yet.
+            _defaultHeaderImage = imgHeader.Source;
             // Subscribed after InitializeComponent, so imgHeader already exists whenever the
             // handler runs.
             this.DataContextChanged += DatabaseQueryElements_DataContextChanged;
+        }
+
+        public static readonly DependencyProperty ResetHeaderImageProperty = DependencyProperty.Register(
+            nameof(ResetHeaderImage), typeof(bool), typeof(DatabaseQueryElements), new PropertyMetadata(false));
+
+        private readonly ImageSource? _defaultHeaderImage;
+
+        /// <summary>
+        /// Gets or sets whether the header goes back to its initial image when the new data context
+        /// has no icon of its own. When false, the default, the header keeps the last icon. The
+        /// value is read each time the data context changes.
+        /// </summary>
+        public bool ResetHeaderImage
+        {
+            get { return (bool)GetValue(ResetHeaderImageProperty); }
+            set { SetValue(ResetHeaderImageProperty, value); }
         }
 
         private void DatabaseQueryElements_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Modules.QueryBuilder.DatabaseQueryStructureElement? model = e.NewValue as Modules.QueryBuilder.DatabaseQueryStructureElement;
             // A cleared data context or one of another type gives null here, so the header keeps
-            // its image.
+            // its image unless ResetHeaderImage is set.
             if (model == null)
             {
+                RestoreDefaultHeaderImage();
                 return;
             }
             BitmapImage? imageSource = null; 
@@ -41,7 +62,8 @@
             {
                 case Modules.QueryBuilder.DatabaseQueryStructureElement.DatabaseQueryStructureType.PROPERTIES:
                     // Returns before the assignment, so the header keeps whatever image it already
-                    // shows.
+                    // shows unless ResetHeaderImage is set.
+                    RestoreDefaultHeaderImage();
                     return;
                 case Modules.QueryBuilder.DatabaseQueryStructureElement.DatabaseQueryStructureType.PARAMETERS:
                     imageSource = new BitmapImage(new Uri(@"\Images\Parameter_32.png", UriKind.Relative));
@@ -58,11 +80,23 @@
 
             }
             // Types without a matching case leave imageSource null, so the previous icon is not
-            // replaced.
+            // replaced unless ResetHeaderImage is set.
             if (imageSource != null)
             {
                 imgHeader.Source = imageSource;
             }
+            else
+            {
+                RestoreDefaultHeaderImage();
+            }
+        }
+
+        private void RestoreDefaultHeaderImage()
+        {
+            if (ResetHeaderImage)
+            {
+                imgHeader.Source = _defaultHeaderImage;
+            }
         }
     }
 }
